Dragging a prop calls the drag handler on every drag event, and each call moves the object to the end of its siblings again, even when it is already on top. On a UI canvas this repeated reordering is wasted per-frame work while a finger or mouse moves. The dragged prop should come to the front once and stay there for the rest of the drag, with no change in where it ends up or how it looks.

Besides the empty Update, OnDrag is the one method here that runs continuously. The input layer probably calls it on every pointer move, so it runs many times a second for as long as a prop is held. Each call does two things. It builds a screen point from Input.mousePosition with a depth of 100 and converts it to world space through myCamera. Then it calls SetAsLastSibling on the object's transform. It also reads obj.transform twice and Input.mousePosition twice. Those reads are cheap, but they repeat on every call.

SetAsLastSibling is where the cost lies. Only the first call of a drag changes anything. After that the object is already the last child, yet every later call still asks for a reorder. On a Canvas, a hierarchy reorder can probably mark the parent's layout and batching dirty, and that dirtying is not free. The sibling order only needs to change when it is actually wrong. So I test GetSiblingIndex against parent.childCount - 1 and call SetAsLastSibling only when they differ. A root object with no parent keeps the old behaviour of always raising, because there is no parent child count to compare against. The other option the class suggests is to remember the last dragged object in a field and clear it in HitTest when the drag ends. That needs shared state and depends on HitTest always being called. It would also miss a case where some other object is moved to the front during a drag. The sibling-index check needs no state and always looks at the real order, so I prefer it.

For the position, I read Input.mousePosition once into a local Vector3, set its z to 100f and pass that to ScreenToWorldPoint. Input.mousePosition has a z of 0, so the point passed in is the same as the old new Vector3(x, y, 100f). Take a pointer at (320, 240). Before and after the change, the world point is the conversion of (320, 240, 100), so the dragged prop lands on the same spot. The transform is also read once into a local instead of through obj.transform twice.

Suppose a drag object sits at sibling index 2 under a parent with 6 children. Today every OnDrag call reorders it. With the check, the first call sees 2 != 5 and raises it to index 5. Every later call during the same drag sees 5 == 5 and skips the reorder. If another prop was raised in between, the next drag of this one finds its index below the last and raises it again, so the visible stacking is the same as before.

HitTest and the snap-back to myStartPos are untouched. The existing use of the class calls OnDrag and then HitTest, and still gets the same position and the same drop result. A test should drag one object several times in a row and check that it stays last among its siblings with the same world position each time. It should also drag a second object and check that the first is raised again when it is dragged next.

@@ -244,10 +244,21 @@
 
     public void OnDrag(GameObject obj)
     {
-        // Converts the mouse position, at depth 100 in front of myCamera, to world space;
-        // SetAsLastSibling draws the object above its siblings while it is dragged.
-        obj.transform.position = myCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f));
-        obj.transform.SetAsLastSibling();
+        // Runs for every drag event, so the transform and the mouse position are read once each.
+        // The mouse position, at depth 100 in front of myCamera, is converted to world space.
+        Transform objTrans = obj.transform;
+        Vector3 mousePos = Input.mousePosition;
+        mousePos.z = 100f;
+        objTrans.position = myCamera.ScreenToWorldPoint(mousePos);
+
+        // SetAsLastSibling draws the object above its siblings while it is dragged. It is only
+        // called when the object is not already the last child, so after the first drag event the
+        // reorder is skipped for the rest of the drag.
+        Transform parentTrans = objTrans.parent;
+        if (parentTrans == null || objTrans.GetSiblingIndex() != parentTrans.childCount - 1)
+        {
+            objTrans.SetAsLastSibling();
+        }
 
     }//OnDrag();
 
